An FrtOSITEM row records when work on the item started and ended, but it cannot say how long the work took. Anyone who wants that figure has to subtract the fields by hand. They also have to decide what to do when only the typed clock times are filled in, or when a value is missing or unreadable. The item should report its own elapsed time. It should prefer the full date values, fall back to the typed times, and give no value when the data cannot support one. Existing fields, stored data and saving must stay as they are.

The item carries its times as plain stored values. HORAINI and HORAFIM are nullable dates, and HORAINICIO and HORAFINAL hold the same kind of information as text. Nothing on the class relates a start to its end, so the elapsed time exists only implicitly. Every screen or report that wants it has to repeat the subtraction and invent its own rule for half-filled rows.

The natural home for the figure is the item itself, because all the inputs are its own fields. The class already exposes computed text through DescServico and DescGrupo, so a computed property, TempoExecucao, fits the way it is used. Unlike those two, it needs no lookup. I make it a Nullable<TimeSpan>, because "unknown" and "zero" are different answers: an item that starts and ends at the same minute took no time, while an item with no end has no duration yet.

The two existing helpers carry an empty setter that swallows assignments. I don't copy that here. A property with only a getter makes an assignment fail at compile time, which is more honest than ignoring it. It also gives the data layer nothing to write, so it should not be taken for a column. How the entity is mapped still has to be checked, but a getter-only member is the safer shape under either style of mapping.

The order of preference matters. HORAINI and HORAFIM carry a date, so they can describe work that runs past midnight, and they decide whenever both are set. If either is missing, I use the text pair. I never combine a date from one pair with a text from the other, since HORAINI may hold a day that HORAFINAL says nothing about, and the result would look precise while resting on a guess.

Take HORAINI at 22:00 on 5 March and HORAFIM at 01:30 on 6 March. Today the item only hands back those two values and leaves the subtraction to the caller; with the property it gives 03:30:00. Take another item with no dates, HORAINICIO "8:00" and HORAFINAL "10:15". Today there are just two strings, which cannot be subtracted at all; the property gives 02:15:00.

An end before its start needs a rule. For dates it is simply a wrong entry, so the answer is null and not a negative span. For texts, 22:00 to 01:30 could mean a night shift, but it could equally be a typing mistake, and wrapping past midnight would turn a slip such as 10:00 to 09:00 into 23 hours. I return null there too; night work is expressed through the date pair. A reversed date pair also does not fall through to the texts, because that would hide the bad entry behind a plausible number.

Reading the texts calls for some care. I accept hours and minutes, with optional seconds, under the invariant culture, so the workstation's regional settings have no say. The single H specifier reads both "8:00" and "08:00". Surrounding blanks are tolerated, while null, an empty mask or "24:00" gives no value instead of an exception. I also ask the parser not to fill in the current date. Otherwise each text would be stamped with today, and two reads falling on either side of midnight would land on different days and distort the difference by 24 hours.

Callers build these items with object initializers that set fields such as IDOS, IDOSSERVICO, VLRSERV and STATUS, and all of that keeps compiling and behaving as it does. Two consequences deserve attention. The value is computed in memory, so it belongs on loaded items and not inside a database query such as the VLRSERV sum, where the provider could not translate it. And any grid that generates its columns from the class would probably gain one, which is worth a look on the screens that bind items directly. The header comment also has to mention the new value, since it describes what the class computes.

Tests need no database, because the getter touches only the item's fields. They should pin the date pair across midnight, the text fallback with and without a leading zero, and the date pair winning when both pairs are complete and disagree. They should also cover a lone HORAINI beside complete texts, equal start and end giving zero, and null for reversed, missing and unreadable values.

@@ -3,10 +3,12 @@
  * FrtOSITEMEXEC children in a collection started empty. Two read-only helpers look up text for
  * IDOSSERVICO on every read. DescServico goes through ClasseBaseDao, while DescGrupo queries a
  * fresh WeldaraEntities context directly. Both return null when IDOSSERVICO is zero or less, and
- * both ignore assignments.
+ * both ignore assignments. TempoExecucao is computed too, but only from the start and end fields
+ * of the item itself, without touching the database, and it has no setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DAO
@@ -14,6 +16,9 @@
     
     public class FrtOSITEM
     {
+        // Clock texts accepted in HORAINICIO and HORAFINAL. "H" reads both "8" and "08".
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
         public FrtOSITEM()
         {
             this.FrtOSITEMEXEC = new HashSet<FrtOSITEMEXEC>();
@@ -34,6 +39,27 @@
         public Nullable<System.DateTime> HORAFIM { get; set; }
         public Nullable<int> QTDDIAS_FORA { get; set; }
         public Nullable<int> KM_FORA { get; set; }
+
+        // Time between the start and the end of the work, computed on every read. HORAINI and
+        // HORAFIM decide when both are set. Otherwise the texts HORAINICIO and HORAFINAL are
+        // used, as times of the same day. The two pairs are never mixed.
+        public Nullable<TimeSpan> TempoExecucao
+        {
+            get
+            {
+                if (HORAINI.HasValue && HORAFIM.HasValue)
+                {
+                    return Intervalo(HORAINI.Value, HORAFIM.Value);
+                }
+                Nullable<DateTime> inicio = LerHora(HORAINICIO);
+                Nullable<DateTime> fim = LerHora(HORAFINAL);
+                if (inicio.HasValue && fim.HasValue)
+                {
+                    return Intervalo(inicio.Value, fim.Value);
+                }
+                return null;
+            }
+        }
     
         public virtual FrtOSSERVICO FrtOSSERVICO { get; set; }
         public virtual FUNC FUNC { get; set; }
@@ -79,5 +105,28 @@
             set { }
         }
 
+        // An end before its start is a wrong entry and gives null, never a negative time.
+        private static Nullable<TimeSpan> Intervalo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+            {
+                return null;
+            }
+            return fim - inicio;
+        }
+
+        // Null when the text is missing or is not a clock time. NoCurrentDateDefault keeps both
+        // ends on the same fixed day, even when the reads fall around midnight.
+        private static Nullable<DateTime> LerHora(string texto)
+        {
+            DateTime hora;
+            var estilo = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture, estilo, out hora))
+            {
+                return hora;
+            }
+            return null;
+        }
+
     }
 }
